Simplify how the child-links step prepares load settings. The hierarchy-table case returns the same settings from two exits behind a negated type check, and one variable stands first for the incoming relation and later for a new one. Make it easier to follow, with identical loading behaviour.

The method does three small things: it asks incoming relation settings to load children recursively, it does the same for their owner when the master group is a hierarchy table, and otherwise it adds a relation for Group and returns that. The code makes this look more complicated than it is. In the hierarchy-table branch, both paths return loadSettings, and the negated pattern exists only to skip a single call. After that branch, relationLoadSettings is reassigned, so its meaning depends on where in the method it is read.

I can express both optional calls as null-conditional calls. The owner check becomes an as cast followed by ?., which leaves one return in the branch. The relation created by AddRelation gets its own local, groupLoadSettings, so relationLoadSettings always means the incoming settings. I declare the new local with the explicit RelationLoadSettings type rather than var, so AddChildrenRecursiveLoad is still called through the same static type. I considered merging the hierarchy-table case with the relation case, but they return different objects, and the early return keeps that difference plain.

Take relation settings whose master group is a hierarchy table and whose Owner is also relation settings. Today the incoming settings get the recursive call, then the owner does, and loadSettings comes back; the new lines do the same in the same order. If Owner is null or some other kind of settings, the present code leaves through the inner return, while the new cast gives null, the call is skipped and the shared return hands back the same object. For plain settings outside a hierarchy table, the first call is skipped both ways, and the result is the new relation with recursive loading requested.

The existing comments remain true, so they can stay. A test should pin down which object is returned in each branch and which settings receive the recursive request, including an owner that is not relation settings.

@@ -109,30 +109,22 @@
 			// Recursive child loading is added to any relation settings that come in, whatever the
 			// master group is.
 			var relationLoadSettings = loadSettings as SelroLia.DOCs.Model.References.RelationLoadSettings;
-			if (relationLoadSettings != null)
-			{
-				relationLoadSettings.AddChildrenRecursiveLoad();
-			}
+			relationLoadSettings?.AddChildrenRecursiveLoad();
 
 			// For a hierarchy-table master group, no new relation is created. If the owner of the
 			// relation settings is itself relation settings, it also gets recursive child loading,
 			// and the incoming settings are returned unchanged.
 			if (loadSettings.MasterGroup.IsHierarchyTable)
 			{
-				if (!(relationLoadSettings?.Owner is SelroLia.DOCs.Model.References.RelationLoadSettings relationLoadSettingsOwner))
-				{
-					return loadSettings;
-				}
-
-				relationLoadSettingsOwner.AddChildrenRecursiveLoad();
+				(relationLoadSettings?.Owner as SelroLia.DOCs.Model.References.RelationLoadSettings)?.AddChildrenRecursiveLoad();
 				return loadSettings;
 			}
 
 			// Otherwise a relation for this step's group is added and returned, so later steps
 			// build on that relation instead of the incoming settings.
-			relationLoadSettings = loadSettings.AddRelation(Group);
-			relationLoadSettings.AddChildrenRecursiveLoad();
-			return relationLoadSettings;
+			SelroLia.DOCs.Model.References.RelationLoadSettings groupLoadSettings = loadSettings.AddRelation(Group);
+			groupLoadSettings.AddChildrenRecursiveLoad();
+			return groupLoadSettings;
 		}
 
 		#endregion
